The quantity of an article is free text, but the report reference only understands a bare number with a decimal point. "2,5", "1.250,5" or "5 m" all reach reports as 0, with no hint that anything was lost. Reports should carry the amount typed: decimal commas, thousands separators and a trailing unit need to be understood. When the article has no unit of its own, the typed one should appear in the report; when the two units disagree, or the text is unclear, the quantity should stay 0. Quantities that already work must keep their value, and the stored text must not change.

RefSave fills ArticleQuantity with a single double.TryParse call on Quantity, using NumberStyles.Float and the invariant culture, and falls back to 0d when that call fails. ArticleUnit is simply Unit. The comment above the initializer admits the consequence: "2,5" and "5 m" give 0 instead of throwing. So a perfectly readable amount turns into zero in whatever consumes the reference, and nothing marks it as a failure.

This sits badly with the property itself. Quantity is a string whose setter stores any text, and its own summary calls it a numeric quantity with unit. Somebody who follows that description and types "5 m" gets the worst result of all. The edit dialog copies text boxes straight into article properties such as FX4 and FX11, so Quantity is probably filled the same way, with no numeric check in between.

The smallest idea is to parse with the current culture instead of the invariant one. I reject that, because the same article would then give different quantities on two machines, and "2.5" could change meaning where the dot is a grouping sign. Allowing thousands through NumberStyles is no better: with the invariant culture the comma is the group separator, so "2,5" would quietly become 25. A wrong number is worse than a zero.

Cleaning the text in the Quantity setter is the other obvious place. That would rewrite what the user typed, and it would alter what is probably saved and shown elsewhere. The reading problem belongs to the conversion for reports, so I leave the setter and the stored text alone and put the interpretation behind RefSave.

The first step of the new reading is therefore exactly the old call. If the whole text parses as it does today, that value is used and no unit is taken from it. This keeps "2.5" at 2.5, "1e3" at 1000 and " 4 " at 4, and it means that only texts which give 0 through a failed parse can behave differently. That is the property I care about most for existing articles.

Only after that fails do I split the trimmed text into an optional sign, a run of digits, dots and commas, and a remainder. The remainder has to be empty or look like a unit. The run goes to a separate method that decides which separator is the decimal one. Keeping the two questions apart makes each rule small enough to check by eye.

For separators, the last one in the run is the decimal separator if its character occurs only once. With "1.250,5" the comma is last, the whole part "1.250" splits into groups "1" and "250", and the result is 1250.5. If one kind of separator repeats and the other is absent, as in "1.250.000", every one of them is grouping and the value is 1250000. Groups after the first must have exactly three digits and the first between one and three, so "1.25.3" is refused and not glued together. If both kinds occur and the last kind repeats, the text is refused too.

A single separator is genuinely ambiguous in "1,250". I read it as 1.25, because "1.250" already gives 1.25 today and must continue to do so; treating the two characters alike is easier to explain than guessing from the number of digits. It deserves a sentence in the comment on the Quantity property, since someone used to English grouping could expect 1250.

The remainder needs a stricter rule than "anything goes". "3 x 2 m" must not become 3 with the unit "x 2 m", and "2/3" must not become 2. So a unit has to start with a letter and may not contain digits, except for a final 2 or 3 directly after an "m", which covers "m2" and "cm3". The superscript in "m²" is not a decimal digit for char.IsDigit, so it passes as an ordinary character. "5-6" fails because the remainder starts with a dash, and "ca. 5" fails because there is no number at the front.

Units also bring a trap of their own. If Quantity says "5 cm" and Unit says "m", reading the 5 and printing the article's unit would produce 5 m, which is a hundred times too much. In that case I keep the 0 the report has today. If the typed unit matches Unit, ignoring case and surrounding blanks, the number is used and Unit is passed on as it stands. If Unit is blank, the typed unit takes its place in ArticleUnit.

Two concrete inputs show the effect. With Quantity "2,5" and Unit "kg", the present lines give ArticleQuantity 0 and ArticleUnit "kg"; the new ones give 2.5 and "kg". With Quantity "5 m" and an empty Unit, the present lines give 0 and an empty unit; the new ones give 5 and "m". In contrast, "2.5" with "kg" gives 2.5 and "kg" both before and after.

RefSave has to ask for both results together, because whether the typed unit is used depends on the same reading that yields the number. One private instance method returns the value and hands back the unit through an out parameter, which matches the way TryParse is used here already. The helpers stay private: a new public property on a class that supports data binding could turn up in generated grids or property views, and nothing here needs that. RefSave keeps its signature, so code that calls it still compiles.

Several comments become false and have to follow. The note on the quantity field says only that RefSave falls back to 0 on a failed parse, the block in RefSave lists "2,5" and "5 m" as failures, and it claims that every text property is copied one to one, which no longer holds for Unit. The summaries of Unit, Quantity and RefSave should state the new rules too, because that is where somebody deciding what to type or expect will look.

A test should build articles, set Quantity and Unit, and check both fields of the returned RefArticle. The unchanged group is "2.5", "1e3", " 4 ", an empty string and null, the last two giving 0 with Unit untouched. The new group is "2,5", "-2,5", "1.250,5", "1,250.5", "1.250.000", "5 m" and "12 m2". The refused group is "3 x 2 m", "2/3", "1.25.3" and "5 cm" against the unit "m", all giving 0. It is also worth asserting that Quantity itself still holds the typed text after RefSave.

@@ -61,8 +61,8 @@
         private string orderNumber;
         private string unit;
         /// <summary>
-        /// Quantity is kept as text. RefSave turns it into a number and falls back to 0 when
-        /// parsing fails.
+        /// Quantity is kept as the text that was typed. RefSave reads the number and an optional
+        /// unit out of it and falls back to 0 when the text is not clear.
         /// </summary>
         private string quantity;
         /// <summary>
@@ -154,12 +154,14 @@
 
         /// <summary>
         /// Unit of quantity used for measurement.
+        /// When it is blank, reports use the unit typed behind the number in Quantity.
         /// </summary>
         public string Unit { get => unit; set { if (unit != value) { unit = value; OnPropertyChanged("Unit"); } } }
 
         /// <summary>
         /// Quantity required of the article.
-        /// Numeric quantity with unit.
+        /// Numeric quantity with an optional unit, for example "2.5", "2,5", "1.250,5" or "5 m".
+        /// A single dot or comma is always the decimal separator, so "1,250" means 1.25.
         /// </summary>
         public string Quantity { get => quantity; set { if (quantity != value) { quantity = value; OnPropertyChanged("Quantity"); } } }
 
@@ -514,6 +516,106 @@
 
         #endregion
 
+        #region Quantity Reading
+
+        /// <summary>
+        /// Works out the quantity and the unit that reports show for this article.
+        /// </summary>
+        /// <param name="reportUnit">Unit of the article, or the typed unit if the article has none.</param>
+        /// <returns>The quantity, or 0 if it is unclear or its unit contradicts Unit.</returns>
+        private double ReadReportQuantity(out string reportUnit)
+        {
+            double value;
+            string typedUnit;
+
+            reportUnit = Unit;
+            if (!TryReadQuantity(Quantity, out value, out typedUnit)) return 0d;
+            if (typedUnit == "") return value;
+
+            if (string.IsNullOrWhiteSpace(Unit))
+            {
+                reportUnit = typedUnit;
+                return value;
+            }
+
+            // "5 cm" on an article measured in "m" must not be reported as 5 m.
+            return string.Equals(typedUnit, Unit.Trim(), StringComparison.OrdinalIgnoreCase) ? value : 0d;
+        }
+
+        /// <summary>
+        /// Splits a quantity text into its number and the unit typed behind it.
+        /// </summary>
+        private static bool TryReadQuantity(string text, out double value, out string typedUnit)
+        {
+            typedUnit = "";
+
+            // Plain invariant numbers come first, so "2.5", "1e3" and " 4 " need no further rules.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return true;
+
+            value = 0d;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            string trimmed = text.Trim();
+            int start = trimmed[0] == '-' || trimmed[0] == '+' ? 1 : 0;
+            int end = start;
+            while (end < trimmed.Length && "0123456789.,".IndexOf(trimmed[end]) >= 0) end++;
+
+            string rest = trimmed.Substring(end).Trim();
+            double number;
+            if (!IsUnitText(rest) || !TryReadNumber(trimmed.Substring(start, end - start), out number)) return false;
+
+            value = trimmed[0] == '-' ? -number : number;
+            typedUnit = rest;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an unsigned number made of digits, dots and commas. The last separator is the
+        /// decimal one, unless a single kind of separator repeats and therefore groups thousands.
+        /// </summary>
+        private static bool TryReadNumber(string number, out double value)
+        {
+            value = 0d;
+            int lastDot = number.LastIndexOf('.');
+            int lastComma = number.LastIndexOf(',');
+            int decimalIndex = Math.Max(lastDot, lastComma);
+
+            if (decimalIndex >= 0 && number.IndexOf(number[decimalIndex]) != decimalIndex)
+            {
+                // "1.250.000" is grouped, while "1.250,5,5" has no sensible reading.
+                if (lastDot >= 0 && lastComma >= 0) return false;
+                decimalIndex = -1;
+            }
+
+            string whole = decimalIndex < 0 ? number : number.Substring(0, decimalIndex);
+            string fraction = decimalIndex < 0 ? "" : number.Substring(decimalIndex + 1);
+
+            string[] groups = whole.Split('.', ',');
+            if (groups.Length > 1)
+            {
+                if (groups[0].Length < 1 || groups[0].Length > 3) return false;
+                if (groups.Skip(1).Any(g => g.Length != 3)) return false;
+            }
+
+            return double.TryParse(string.Concat(groups) + "." + fraction, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Checks that the text behind the number is empty or a unit. Digits are refused, so that
+        /// "3 x 2 m" is not read as 3, except for the closing 2 or 3 of units such as "m2".
+        /// </summary>
+        private static bool IsUnitText(string rest)
+        {
+            if (rest == "") return true;
+            if (!char.IsLetter(rest[0])) return false;
+
+            bool hasPower = rest.EndsWith("m2", StringComparison.Ordinal) || rest.EndsWith("m3", StringComparison.Ordinal);
+            string letters = hasPower ? rest.Substring(0, rest.Length - 1) : rest;
+            return !letters.Any(char.IsDigit);
+        }
+
+        #endregion
+
         #region Save Methods
 
         /// <summary>
@@ -657,18 +759,19 @@
         /// <summary>
         /// Converts this instance into an <see cref="RefArticle"/> object
         /// for use in reports or external referencing.
+        /// The quantity text is read as a number, and a unit typed with it fills a blank Unit.
         /// </summary>
         /// <returns>A <see cref="RefArticle"/> representing this article.</returns>
         public RefArticle RefSave()
         {
-            // Quantity is parsed with NumberStyles.Float and the invariant culture, so a dot is
-            // the only decimal separator, and surrounding whitespace, a leading sign and an
-            // exponent are accepted. For example, "2.5" gives 2.5, "1e3" gives 1000 and " 4 "
-            // gives 4. Text that does not parse, such as "2,5", "5 m", "" or null, gives 0 instead
-            // of throwing.
-            double quantityValue;
-            // Every text and flag property is copied one to one. ArticleID, ComponentID, PageID,
-            // MakroID and LinkID are not set on the reference.
+            // Quantity is read independently of the machine's culture. For example, "2.5" and
+            // "2,5" give 2.5, "1e3" gives 1000, "1.250,5" gives 1250.5 and "5 m" gives 5. Unclear
+            // text such as "3 x 2 m", "" or null, and a typed unit that contradicts Unit, give 0
+            // instead of throwing.
+            string reportUnit;
+            double reportQuantity = ReadReportQuantity(out reportUnit);
+            // Every other text and flag property is copied one to one. ArticleID, ComponentID,
+            // PageID, MakroID and LinkID are not set on the reference.
             QUAVOLIA.References.RefArticle Results = new QUAVOLIA.References.RefArticle
             {
                 ArticleName = Name,
@@ -680,8 +783,8 @@
                 ArticleOnSite = OnSite,
                 ArticleEan = EAN,
                 ArticleOrder = OrderNumber,
-                ArticleQuantity = double.TryParse(Quantity, NumberStyles.Float, CultureInfo.InvariantCulture, out quantityValue) ? quantityValue : 0d,
-                ArticleUnit = Unit,
+                ArticleQuantity = reportQuantity,
+                ArticleUnit = reportUnit,
                 ArticleTenderGroup = Tender_Group,
                 ArticleTenderType = Tender_Type,
                 ArticleTenderShort = Tender_Short,
